Fit a scalar board to the columns it really has. When the scalars run past the first column, the width chosen on load leaves out the column still being filled, so a board with fifteen equal rows opens one column wide and falls back to the stacked layout. In a short list the last row's width is ignored, so a long final entry is cut short. Switching between wrapping and stacking, and the sideways wheel step, should also follow the actual columns when their widths differ. Equal-width columns keep today's switching point and wheel step, and an empty list leaves the board size alone.

SizeToFitColumns decides how wide and tall the hosting board becomes, and it does so in one loop that mixes three jobs: finding the page height from the first column, splitting the remaining rows into columns, and adding up widths. The running variables are shared between these jobs, and totalHeight even ends up holding a width. The faults I want to fix come from how that loop closes a column.

Past the first column, a column's width only reaches totalWidth when a later row overflows it. If the rows run out first, the loop ends with currentMaxWidth still holding the width of the column being filled, and nothing adds it. The board is therefore sized as though that column did not exist, unless the column limit has already ended the loop.

The row that causes an overflow is lost as well. Both closing branches reset the counters and continue, so that row's height and width are never charged to the column it opens. The next column then appears to have room for one more row than it does, which delays the following break.

Take fifteen rows, each 30 high and 200 wide with no padding. Rows 0 to 9 give a page height of 300, row 10 closes the first column and is skipped, and rows 11 to 14 build up 120 without overflowing. totalWidth is 200, minus 1, so the board gets 199. UserControl_SizeChanged then compares 199 with 200 × 1.5 and picks the stacked panel, so five rows sit below a page of ten. With the new arithmetic the columns are 200 and 200, the board gets 399, and the wrap panel stays.

The short list has a different fault. When there are at most maxVerticalItems rows, the last row closes the first column before its width is compared with currentMaxWidth. With five rows, four of them 200 wide and the last 260, the present result is a board width of 225 and an ItemDimensions width of 200. The new result is 285 and 260. The height part of ItemDimensions is 30 both ways.

I could patch the loop by handling the overflowing row before continuing and adding the open column at the end. That leaves two closing branches with different rules, and the first would still treat the eleventh row as overflow even when it has no height. I prefer to separate the steps: measure the rows, sum the first ten at most for the page height, then place every row from the start by one rule. A row opens a new column only when it would pass the page height, and it is counted in the column it opens.

The page height is summed in the same order as the rows are later placed, so the tenth row lands exactly on the limit and does not break early. A row taller than the page gets a column of its own. A zero-height row after the tenth stays in the first column, which is what a vertical wrap panel would do with it. I keep padding added on top of DesiredSize, because changing that would alter the height of every board for a reason unrelated to this problem.

The arithmetic goes into a small nested class, ColumnLayout, which takes plain Size values and knows nothing about list box containers. MeasureRows is the only part of the sizing that touches the ItemContainerGenerator. It passes over a row with no container, where the present loop would fail on a null reference. I think that is right for a sizing pass, since a row that has not been realised has no size to contribute.

Correct totals expose a problem in UserControl_SizeChanged. Its limit is one and a half times the first column, which assumes the second is about as wide. With columns of 200 and 60 the fitted board is 259 wide, which is below 300, so the view would stack straight after being sized for two columns. The limit becomes the first column plus half of the narrower of the first two, here 230, so that board wraps. With equal columns, or only one, it is still one and a half widths. Taking the narrower column means the limit never rises above the present rule.

The wheel has the same assumption built in. Every event moves 0.333 of ItemDimensions.Width, which is the first column's width. With columns of 60 and 240 that is 19.98 units per event even while crossing the wide column. GetWheelStep finds the column at the current offset and uses its width, giving 79.92 inside the second column. At a boundary the direction matters: at offset 60, moving right uses 240 and moving left uses 60. Past the recorded columns, or before any fitting, it falls back to the first column's width as today.

For that reason the layout keeps the widths of all columns, while GetBoardWidth adds up only the first maxColumns. The 25 units of extra room for a single column and the 1 unit taken off for several stay as they are. I don't know what the single unit is for, so how a fitted two-column board looks on screen still has to be checked, in particular whether a horizontal scroll bar appears.

An empty list needs a decision. At present the loop does not run, totalWidth becomes -1, and that value is assigned to the board item's Width. The new code returns before touching ItemDimensions or the board. The measure callback is still cleared first, so the sizing pass runs once per load as it does now, and the recorded widths date from that pass. If someone later changes the board's height, the real columns may shift, and the limit and wheel step will then be approximate, just as ItemDimensions already is.

The outside surface does not move. ReadOnlyBoard creates the view with a parameterless constructor and TuningBoardContainer tests for its type, and both keep working. ItemDimensions keeps its type, its setter and its notification, but its width can now be larger for short lists, so any binding that uses it should be looked at. Boards with more than one column will open wider, unless the column limit already ends the present loop, and that is the point of the work. The comments that describe the old limit and step change with the code.

Tests should target ColumnLayout with plain sizes. Fifteen equal rows should give two columns and a width of 399 at three columns allowed. Twenty-one should give three columns and 599, where the present loop yields 199. Five rows with a wide last one should give 285, and forty rows should still be capped at 599 while four widths are recorded. A zero-height eleventh row should leave one column. On the view itself, the cases worth pinning are the 230 limit for columns of 200 and 60, and the wheel step on either side of a column boundary.

@@ -4,8 +4,9 @@
  * the copy from echoing back. It feeds the list box a list made of the tune items followed by one
  * header per distinct group, and rebuilds that list whenever the view model's TuneItems change. On
  * Loaded it swaps in a wrap panel whose first measure pass calls SizeToFitColumns. That method
- * sets ItemDimensions and resizes the hosting board item, and ItemDimensions then drives the
- * wrap-or-stack choice on resize and the horizontal wheel step. The rest handles focus after
+ * records the width of every column, sets ItemDimensions and resizes the hosting board item to
+ * the columns it shows. The column widths then drive the wrap-or-stack choice on resize and the
+ * horizontal wheel step. The rest handles focus after
  * Ctrl-click deselection, growing the board from the expand polygon, command routing to the view
  * model, and blocking disallowed characters.
  */
@@ -59,10 +60,16 @@
         /// </summary>
         bool EchoGuard = false;
         /// <summary>
-        /// Zero until SizeToFitColumns runs, so before then UserControl_SizeChanged compares the
-        /// new width with 0 × 1.5 and picks the wrap layout for any width.
+        /// Zero until SizeToFitColumns runs, so before then WrapThreshold is zero and
+        /// UserControl_SizeChanged picks the wrap layout for any width.
         /// </summary>
         private Size _ItemDimensions;
+
+        /// <summary>
+        /// Width of every column found by the last SizeToFitColumns, from left to right, including
+        /// columns the board is too narrow to show. Empty until that method has run.
+        /// </summary>
+        private IReadOnlyList<double> _ColumnWidths = new List<double>();
 
         /// <summary>
         /// Hides the inherited DataContext with a typed view; it is null whenever the data context
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// Width and height of one item, computed by SizeToFitColumns; the width sets the wrap
-        /// threshold and the wheel scroll step.
+        /// Width of the first column and average height of its items, computed by SizeToFitColumns.
+        /// The width is the base of the wrap threshold and the fallback for the wheel scroll step.
         /// </summary>
         public Size ItemDimensions
         {
@@ -254,6 +261,39 @@
         bool IsWrappedLayout = false;
 
         //******************** Resize Stuff *******************//
+
+        /// <summary>
+        /// Narrowest view width that uses the wrap layout: the first column plus half of the
+        /// narrower of the first two. With a single column, or equal ones, this is one and a half
+        /// column widths. For example, columns of 200 and 60 give 230.
+        /// </summary>
+        private double WrapThreshold
+        {
+            get
+            {
+                double firstWidth = ItemDimensions.Width;
+                double secondWidth = _ColumnWidths.Count > 1 ? _ColumnWidths[1] : firstWidth;
+                return firstWidth + Math.Min(firstWidth, secondWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// A third of the width of the column found at the given horizontal offset. On the border
+        /// between two columns the one being scrolled into counts. Beyond the known columns the
+        /// first column's width is used.
+        /// </summary>
+        private double GetWheelStep(double offset, bool towardsStart)
+        {
+            double columnEnd = 0;
+            foreach (double width in _ColumnWidths)
+            {
+                columnEnd += width;
+                if (offset < columnEnd || (towardsStart && offset == columnEnd))
+                    return width * 0.333;
+            }
+            return ItemDimensions.Width * 0.333;
+        }
+
         private void ScalarView_Loaded(object sender, RoutedEventArgs e)
         {
             // The first panel template captured here must be the list box's own, before the next
@@ -274,10 +314,9 @@
             if (!this.IsLoaded)
                 return;
 
-            // Below one and a half item widths the original panel is used, otherwise the wrap
-            // panel. For example, with an item width of 200, widths under 300 stack and 300 or
-            // more wrap.
-            if (e.NewSize.Width < ItemDimensions.Width * 1.5)
+            // Below the wrap threshold the original panel is used, otherwise the wrap panel. For
+            // example, with two columns of 200, widths under 300 stack and 300 or more wrap.
+            if (e.NewSize.Width < WrapThreshold)
             {
                 ScalarsListBox.ItemsPanel = OriginalPanelTemplate;
                 IsWrappedLayout = false;
@@ -293,18 +332,19 @@
         {
             var resultScrollView = sender as ScrollViewer;
             // Only in the wrap layout does the wheel scroll sideways. Each event moves a third of
-            // an item width whatever the delta's size, for example 200 × 0.333 = 66.6 units. A
-            // positive delta moves left. Marking the event handled stops the vertical scroll; in
-            // the stacked layout the event passes through.
+            // the current column's width whatever the delta's size, for example 200 × 0.333 = 66.6
+            // units. A positive delta moves left. Marking the event handled stops the vertical
+            // scroll; in the stacked layout the event passes through.
             if (IsWrappedLayout)
             {
+                double offset = resultScrollView.HorizontalOffset;
                 if (e.Delta > 0)
                 {
-                    resultScrollView.ScrollToHorizontalOffset(resultScrollView.HorizontalOffset - ItemDimensions.Width * 0.333);
+                    resultScrollView.ScrollToHorizontalOffset(offset - GetWheelStep(offset, true));
                 }
                 else
                 {
-                    resultScrollView.ScrollToHorizontalOffset(resultScrollView.HorizontalOffset + ItemDimensions.Width * 0.333);
+                    resultScrollView.ScrollToHorizontalOffset(offset + GetWheelStep(offset, false));
                 }
                 e.Handled = true;
             }
@@ -487,87 +527,28 @@
 
 
         /// <summary>
-        /// Measures the realised containers. The first column takes up to maxVerticalItems items,
-        /// and their summed heights become the page height. Later columns add items until one would
-        /// pass the page height, and sizing stops after maxColumns columns. For example, 5 items
-        /// each 30 high and 200 wide close the first column at the last item: page height 150,
-        /// width 200 + 25 = 225, ItemDimensions (200, 30).
+        /// Measures the realised containers, arranges them in columns and sizes the board to show
+        /// up to maxColumns of them, including a last column that is only partly filled. For
+        /// example, 5 items each 30 high and 200 wide give one column: page height 150, width
+        /// 200 + 25 = 225, ItemDimensions (200, 30). 15 such items give two columns: page height
+        /// 300, width 400 - 1 = 399.
         /// </summary>
         void SizeToFitColumns(System.Windows.Controls.WrapPanel wrapPanel, int maxVerticalItems = 10, int maxColumns = 3)
         {
             //Remove measure listener 
             (wrapPanel as PowerCal.UI.Controls.Scalars.CustomControls.MeasureNotifyingWrapPanel).OnMeasureCallback = null;
 
-            var pageHeight = 0d;
-            var currentHeight = 0d;
-            var currentMaxWidth = 0d;
-            var maxItemHeight = 0d;
-            int currrentColumn = 0;
-            double totalWidth = 0;
-            var totalHeight = 0d;
-            List<double> widths = new List<double>();
-            for (int i = 0; i < GroupPrefixedTuneItems.Count; i++)
-            {
-                ListBoxItem childSizeTargetLBI = this.ScalarsListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                double itemHeight;
-                if (currrentColumn == 0) //We're in the first column so the previous elelements dont have valid sizes yet
-                {
-                    if (i < maxVerticalItems) //We're sizing a max of maxVerticalItems vertical items
-                    {
-                        itemHeight = childSizeTargetLBI.DesiredSize.Height + childSizeTargetLBI.Padding.Top + childSizeTargetLBI.Padding.Bottom;
-                        currentHeight += itemHeight;
-                        maxItemHeight += itemHeight;
-                    }
-                    // The first column closes on the item after the first ten, or on the last item
-                    // if there are fewer. totalHeight takes the first column's width here, and the
-                    // summed height becomes an average over min(10, count) items.
-                    if (i >= maxVerticalItems || i == GroupPrefixedTuneItems.Count - 1)//update everythin
-                    {
-                        pageHeight = currentHeight;
-                        currentHeight = 0;
-                        widths.Add(currentMaxWidth);
-                        totalWidth += currentMaxWidth;
-                        currentMaxWidth = 0;
-                        currrentColumn += 1;
-                        totalHeight = totalWidth;
-                        maxItemHeight /= Math.Min(maxVerticalItems, GroupPrefixedTuneItems.Count);
-                        continue;
-                    }
-                }
-
-                double temp = childSizeTargetLBI.DesiredSize.Width;
-                if (temp > currentMaxWidth)
-                {
-                    currentMaxWidth = temp;
-                }
-                itemHeight = childSizeTargetLBI.DesiredSize.Height + childSizeTargetLBI.Padding.Top + childSizeTargetLBI.Padding.Bottom;
-                // An item that would push the column past the page height closes that column and
-                // adds its widest item to totalWidth.
-                if (pageHeight > 0 && currentHeight + itemHeight > pageHeight)
-                {
-                    //if its greater it should be max width reached so update info
-                    totalWidth += currentMaxWidth;
-                    widths.Add(currentMaxWidth);
-                    currentMaxWidth = 0;
-                    currrentColumn += 1;
-                    currentHeight = 0;
-                    if (currrentColumn >= maxColumns)
-                        break;
-                    continue;
-                }
-                if (currrentColumn != 0)
-                    currentHeight += itemHeight;
-            }
-
-            //Size to fit properly
-            if (currrentColumn == 1 && currentHeight == 0)
-                totalWidth += 25;
-            else
-                totalWidth -= 1;
-
-            // Width here is the first column's width and height is the average item height, which
-            // UserControl_SizeChanged and the wheel scrolling then use.
-            ItemDimensions = new Size(totalHeight, maxItemHeight);
+            List<Size> rows = MeasureRows();
+            // With no rows there is nothing to fit, so the board keeps the size it has.
+            if (rows.Count == 0)
+                return;
+
+            var layout = new ColumnLayout(rows, maxVerticalItems);
+
+            // The widths are stored first so that anything reacting to ItemDimensions already sees
+            // the columns it belongs to.
+            _ColumnWidths = layout.ColumnWidths;
+            ItemDimensions = new Size(layout.ColumnWidths[0], layout.AverageRowHeight);
 
             //Get boardItem and undo constraints
             var listBoxWrapper = FindGrowableAncestor();
@@ -580,8 +561,8 @@
                 var difference = listBoxWrapper.ActualHeight - this.ActualHeight;
                 var parent = listBoxWrapper.DataContext as CanvasBoardItem;
 
-                parent.Width = totalWidth;
-                parent.Height = pageHeight + difference;
+                parent.Width = layout.GetBoardWidth(maxColumns);
+                parent.Height = layout.PageHeight + difference;
             }
         }
         
@@ -629,6 +610,84 @@
             throw new InvalidOperationException("Cannot find a parent in ScalarView's ancestry to resize");
         }
 
+        /// <summary>
+        /// Sizes of the list's rows in display order, with each row's padding added to its height.
+        /// Rows without a realised container have no size yet and are left out.
+        /// </summary>
+        private List<Size> MeasureRows()
+        {
+            var rows = new List<Size>();
+            int count = GroupPrefixedTuneItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ScalarsListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem row)
+                    rows.Add(new Size(row.DesiredSize.Width, row.DesiredSize.Height + row.Padding.Top + row.Padding.Bottom));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Arranges row sizes in columns the way the vertical wrap panel does. Works on plain sizes
+        /// only and needs at least one row.
+        /// </summary>
+        internal sealed class ColumnLayout
+        {
+            /// <summary>
+            /// Summed height of the rows that set the length of every column.
+            /// </summary>
+            public double PageHeight { get; }
+
+            public double AverageRowHeight { get; }
+
+            /// <summary>
+            /// The widest row of each column, from left to right.
+            /// </summary>
+            public IReadOnlyList<double> ColumnWidths { get; }
+
+            public ColumnLayout(IReadOnlyList<Size> rows, int maxVerticalItems)
+            {
+                int pageRows = Math.Min(maxVerticalItems, rows.Count);
+                double pageHeight = 0;
+                for (int i = 0; i < pageRows; i++)
+                    pageHeight += rows[i].Height;
+
+                var widths = new List<double>();
+                double columnHeight = 0;
+                double columnWidth = 0;
+                foreach (Size row in rows)
+                {
+                    // A row that would pass the page height closes the column and is then counted
+                    // in the one it opens.
+                    if (columnHeight + row.Height > pageHeight)
+                    {
+                        widths.Add(columnWidth);
+                        columnHeight = 0;
+                        columnWidth = 0;
+                    }
+                    columnHeight += row.Height;
+                    columnWidth = Math.Max(columnWidth, row.Width);
+                }
+                // The last column counts even when it is not full.
+                widths.Add(columnWidth);
+
+                PageHeight = pageHeight;
+                AverageRowHeight = pageHeight / pageRows;
+                ColumnWidths = widths;
+            }
+
+            /// <summary>
+            /// Width that shows the first maxColumns columns. A single column gets 25 units of
+            /// extra room, several columns get one unit less than their sum.
+            /// </summary>
+            public double GetBoardWidth(int maxColumns)
+            {
+                if (ColumnWidths.Count == 1)
+                    return ColumnWidths[0] + 25;
+
+                return ColumnWidths.Take(maxColumns).Sum() - 1;
+            }
+        }
+
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the tunnelling event handled also means the paired bubbling MouseDown is
